The web-shield confirmation dialog can run its close action more than once. Pressing Save twice before the add finishes starts two adds, and each add closes the dialog when it completes. Pressing Cancel while an add is running closes the dialog, and the add closes it again when it finishes. The close action shuts whatever light box is current at that moment, so a second call can dismiss an unrelated light box. Each dialog should add its entry at most once and run its close action at most once, however the user clicks and whenever the add finishes.

The dialog has two commands. Save sets IsWhitelisting to true, builds a DomainListItem from the selected item and calls AddDomain on the shared settings view model. The add's callback reloads the settings state and calls Close. Close clears IsWhitelisting and invokes the close action the dialog was built with. The caller passes CloseCurrentLightBox as that action. Going by its name, it closes the current light box, not necessarily this one. That matters because nothing in the dialog remembers that it has already closed.

Save does not check whether an add is already in flight. IsWhitelisting is set but never read inside the dialog; it probably only drives a busy indicator in the XAML. A double click on Save therefore calls AddDomain twice. The callback comment says success and alreadyExisted are ignored, so both callbacks run LoadState and Close. The first Close dismisses this dialog as intended. The second runs CloseCurrentLightBox again, and by then the current light box may be a different one, which gets dismissed without the user asking.

Cancel while saving has the same effect through a different path. Close runs from the CloseCommand, the dialog disappears, and the pending add later calls Close a second time. The dialog's own closing state is already wrong in that case, and the damage falls on whatever is on screen next.

There is a third path. If something else replaces or removes the light box while the add runs, the control is unloaded, but the add's callback still calls Close, and the stray close action hits the newer light box.

My fix is a single closed flag owned by the dialog. Close returns early once the flag is set; otherwise it sets the flag and then invokes the close action. It still clears IsWhitelisting every time, so the busy state never sticks. The Unloaded handler, which already detaches the locale handler, also sets the flag, because a dialog taken off screen is closed for this purpose. Save returns early when an add is already running or when the dialog is already closed, so a second click neither starts a second add nor queues a second close.

I considered the alternatives the code suggests. One is passing a canExecute predicate to RelayCommand so the button greys out while busy. I don't know that constructor's exact shape, and it would only cover the button, not the Cancel race or the unload case. The other is checking the flag only inside the AddDomain callback. That leaves a double Cancel, or a Cancel followed by the callback, able to close twice. Making Close itself idempotent covers every route into the close action in one place, and the callback can keep calling Close unconditionally.

Two behaviours stay as they are. The callback still reloads the settings state even when the dialog has already closed. The add may well have succeeded, and the settings view should reflect it regardless of what happened to the dialog. The callback's comment currently says the dialog is closed in every outcome, which stops being true, so I'll reword it to say the reload always happens and the close only takes effect if the dialog is still open. The header comment also says Close runs the caller's close action, and I'll amend it to say it does so at most once.

Some edge cases. A normal single Save behaves exactly as before: IsWhitelisting becomes true, the add completes, LoadState runs, and Close sets the flag and invokes the close action once. A plain Cancel with no save also behaves as before. UpdateWebpage resets IsWhitelisting to false but does not touch the closed flag, which is right, because it only runs from the constructor. The flag is never cleared, so a dialog that was unloaded and somehow loaded again would refuse to save. Light boxes are probably built anew each time, as the existing comment on the locale handler says, so I accept that.

Two examples. First, the user double-clicks Save on a page with subdomain and root domain offered and the subdomain selected. Today that makes two AddDomain calls for the same entry. The second probably reports alreadyExisted as true, and two Close calls mean CloseCurrentLightBox runs twice. With the change, the second click finds IsWhitelisting true and returns, so there is one add and one close. Second, the user clicks Save and then Cancel before the add returns. Today the close action runs on Cancel and again in the callback. With the change, Cancel sets the flag and closes once. The callback still runs LoadState, and its Close only clears IsWhitelisting and returns.

A test should drive the dialog with a counting close action. It should then check that a double Save produces one add and one close action, that Cancel during a pending add produces one close action while LoadState still runs, and that an Unloaded event before the callback means the close action never runs from the callback.

@@ -2,9 +2,10 @@
  * Asks the user to confirm adding a web page's domain to the web-shield domain list. It offers the
  * subdomain and the root domain as choices, or only the root domain when the two match. Save adds
  * the selected entry through the shared web-shield settings view model, reloads that model's state
- * when the add finishes, and closes. Close clears the busy flag and runs the caller's close
- * action. A locale-change handler refreshes the fixed texts and each item, and leaves the static
- * event on Unloaded.
+ * when the add finishes, and closes. Save ignores clicks while an add is running or after the
+ * dialog has closed. Close clears the busy flag and runs the caller's close action at most once.
+ * A locale-change handler refreshes the fixed texts and each item, and leaves the static event on
+ * Unloaded, which also marks the dialog as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private WebShieldConfirmItem _selectedItem;
         private bool _isWhitelisting;
         private readonly Action _closeAction;
+        // Set once the dialog has been closed, whether by Cancel, by a finished save or by being
+        // taken off screen. After that the close action must not run again, because it closes
+        // whichever light box is current at that moment, which need not be this one.
+        private bool _isClosed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,7 +52,13 @@
             };
             L.LocaleChanged += localeChanged;
             // Each dialog is made anew, so its handler leaves the static event when it closes.
-            Unloaded += (s, e) => L.LocaleChanged -= localeChanged;
+            // Once it is off screen it also counts as closed, so a save that finishes later does
+            // not run the close action against another light box.
+            Unloaded += (s, e) =>
+            {
+                L.LocaleChanged -= localeChanged;
+                _isClosed = true;
+            };
 
             UpdateWebpage(webpage);
         }
@@ -77,13 +88,18 @@
 
         private void Save(object parameter = null)
         {
+            // A second click while the first add is still running, or a click after the dialog
+            // has closed, would add the entry again and later close the dialog a second time.
+            if (IsWhitelisting || _isClosed) return;
+
             IsWhitelisting = true;
 
             // This reads SelectedItem.Item, so a selection must exist; UpdateWebpage always
             // preselects one because it always adds the root item.
             var item = new DomainListItem(SelectedItem.Item, false, true);
-            // The callback ignores success and alreadyExisted, so the settings are reloaded and
-            // the dialog closed in every outcome.
+            // The callback ignores success and alreadyExisted, so the settings are reloaded in
+            // every outcome. Close only takes effect if the dialog is still open, since the user
+            // may have cancelled or the dialog may have been taken off screen while the add ran.
             WebShieldSettingsViewModel.Instance.AddDomain(item, (success, alreadyExisted) => 
             {
                 WebShieldSettingsViewModel.Instance.LoadState();
@@ -94,6 +110,11 @@
         private void Close(object parameter = null)
         {
             IsWhitelisting = false;
+
+            // The close action closes the current light box, which need not be this one any
+            // more, so it runs only for the first close.
+            if (_isClosed) return;
+            _isClosed = true;
             _closeAction?.Invoke();
         }
 
